The map's geometry is spread across this class as loose numbers. The parallax factors 0.3, 0.35, 0.6 and 0.9 repeat in the drag, the bounds and the jump-to-level code. The end bound is a hand-computed -8226.667. The three end offsets of the layers are hard-coded. The eight section bands sit in a long if/else chain, and the 2800 marker arithmetic is copied three times. Retuning the map or adding a ninth section means finding and recomputing all of them consistently.

The wanted outcome is one place that defines the layout, with every scroll, bound, section and marker calculation read from it. The current eight-section map must behave exactly as it does today.

Today every spot that moves, bounds or measures the map carries its own literals. moveScene multiplies the drag by 0.3f, 0.35f, 0.6f and 0.9f for the four layers and by 0.9f for the strip. moveStartPos and moveEndPos each write the five positions out by hand. In moveEndPos, -8226.667, -9597.777 and -16453.334 are the near layer's -24680 scaled by each factor. moveNowPos repeats the factors once more. The bound checks in moveBg and TranslateBg each compare the far layer against 0 and -8226.667f. moveNowLevel works out the target with 200 / 0.9f and compares far-layer positions using 0.3f. Start uses level * 200 / 0.9f. If one number changes and one copy is missed, the layers slip against each other or the bound no longer matches the end position.

The section logic has the same problem in another form. GetSectionType is an eight-way chain of ranges that are all fifteen levels wide. addSections is another eight-way chain of strip bands at 1400, 4200, 7600, 10400, 13400, 16600, 19600 and 22200, and its body follows one rule. In band k from 2 upward it calls addSections1(k), removes section k-2 if there is one, and removes k+1 if there is one. In band 1 it calls addSections2(1). The marker position, which is the section index less one, times 2800, plus the marker's local x, with y lifted 50, is written out in movePenguin and in both branches of the marker block in addSections.

I want these values to live in a short block of named constants next to the fields. LayerFactors is an array in far, cloud, middle, near order, matching the order the layers already appear in. StripFactor, StripLength of 24680, LevelWidth of 200, SectionWidth of 2800 and LevelsPerSection of 15 sit alongside it. SectionBands holds the eight band ends. Its length becomes the section count, so one table decides both where the bands are and how many sections the map has. The bands are not evenly spaced, so they have to stay a table and cannot be derived from SectionWidth.

For the layers, moveScene loops over an array of the four layer objects and their factors. The absolute placements all collapse into one placeScene(toPos, PosY) that puts each layer at toPos times its factor and the strip at width/2 plus toPos times StripFactor. moveStartPos is placeScene(0, PosY), which gives the same zeros and width/2 as before. moveNowPos is placeScene(toPos, 0), which is exactly its present formula. moveEndPos is placeScene(-StripLength / StripFactor, PosY), so the near layer and strip end 24680 left of the start and every other layer follows from its factor. The far end used by the bounds becomes a computed FarEnd with the same formula, so the bound and the end position can no longer disagree.

I compared the numbers directly. Working in float, 24680 / 0.9f comes out at about 27422.2227. Times 0.3f that is about 8226.667, the same float as the old -8226.667f literal. The near layer comes out at -24680 and the middle layer at about -16453.334. The cloud layer comes out at about -9597.777, which rounds to the same float as the old -9597.777 literal, even though that literal was truncated rather than rounded.

The four layer objects go in a lazily built array behind a Layers property, not one rebuilt each frame. It is filled from the serialized fields the first time it is read. Start builds nothing up front because moveBg already runs inside Start. Building on first use also covers moveNowLevel, which is public and could be reached from elsewhere.

TranslateBg's body, after the deceleration line, is character for character moveBg with PosY 0: the same two bound checks, the same snaps with 0, and the same moveScene plus addSections. I replace it with a call to moveBg(deltaV.x, 0) instead of keeping a second copy of the bound logic. Then moveBg is the only place that checks the far layer against 0 and FarEnd. Its comparisons change only from 0.3f to LayerFactors[0] and from the literal to FarEnd.

In moveNowLevel I keep the 300-unit step and the branch structure. The far layer's x, its target toPos times LayerFactors[0], and the step times LayerFactors[0] go into locals, so each comparison reads once instead of repeating the multiplications. toPos becomes -(level * LevelWidth / StripFactor), the same value as before. Start uses the same expression, so level 9 still gives a toPos of 2000 and the strip still shifts 1800 left.

GetSectionType becomes arithmetic. A level below 1 or above SectionBands.Length times LevelsPerSection returns 1, and otherwise the result is (level - 1) / LevelsPerSection + 1. I checked the edges. Level 15 gives 14/15 + 1 = 1, level 16 gives 2, level 120 gives 119/15 + 1 = 8, and level 121 is above 8 * 15 and returns 1 as it does today. Level 0 and negative levels also return 1, matching the old level < 16 branch, and the explicit guard keeps C#'s truncating division from producing 0 for negatives. I update the doc comment so it names the lower fallback as well as the upper one.

addSections asks a new currentSection(Location, nowPos) for a section number and then applies the single rule. currentSection returns 1 when nowPos - SectionBands[0] < Location. For type k from 2 up to the table length it returns k when Location <= nowPos - SectionBands[k-2] and Location > nowPos - SectionBands[k-1]. Those are exactly the old pairs of comparisons, in the same float form. If no band matches it returns 0, and addSections then does nothing to the sections, as the chain did past 22200. The removal guards keep the edge bands as they were. Section 2 removes only 3, since there is no section 0, and section 8 removes only 6, since there is no section 9.

Take Location = width/2 - 5000. The old chain falls into the band between 4200 and 7600, calls addSections1(3), and removes 1 and 4. The new code gets 3 from currentSection, calls addSections1(3), and removes 3 - 2 = 1 and 3 + 1 = 4. The comment above addSections stays correct. A strip at width/2 - 23000 matches no band in either version and leaves sections 7 and 8 loaded.

The marker math moves into levelMarkerPos(lvl), which looks up the section for lvl, finds its LevelObject child and returns (type - 1) * SectionWidth plus the child's x, with the child's y plus 50 and z 1. A companion isSectionLoaded(lvl) does the Find on the section alone. movePenguin uses levelMarkerPos for the level after the highest reached one, and both marker branches in addSections use both helpers. The order stays the same: activate, look up, place, move to the last sibling, and in the reached case call movePenguin. For level 17 that still gives 2800 plus the marker's local x. The comment explaining 2800 moves onto the helper, where the arithmetic now lives.

I leave addSections1, addSections2 and removeSection alone. They are not part of the geometry, and their public names may be used elsewhere. Nothing in the class's public surface changes. GetSectionType, movePenguin, AnimationEnd, moveNowLevel, the public fields and the section methods keep their signatures, so a component added at runtime and filled the same way behaves as before. The new constants are private, and nothing is serialized differently.

A test should pin the equivalences rather than the structure. GetSectionType should give 1, 1, 2, 8 and 1 for levels 0, 15, 16, 120 and 121. currentSection should give 1, 2, 3, 8 and 0 for strip travels of 0, 1400, 5000, 22199 and 23000 from width/2. FarEnd should equal -8226.667f. After moveEndPos the near layer should sit at -24680 and the strip at width/2 - 24680. A drag that steps the far layer past either end should still snap every layer to that end.

@@ -22,6 +22,24 @@
 	public GameObject[] Sections;
 	public int[] SectionsPosX;
 	public int level;
+
+	// Drag factors of the far, cloud, middle and near layers, in that order. Every layer position,
+	// bound and end point below is derived from these and the strip values.
+	private static readonly float[] LayerFactors = { 0.3f, 0.35f, 0.6f, 0.9f };
+	// The level strip moves with the near layer.
+	private const float StripFactor = 0.9f;
+	// How far the strip travels left from its start x, width/2, to its end.
+	private const float StripLength = 24680f;
+	// Strip units per level and per section, and levels per section.
+	private const float LevelWidth = 200f;
+	private const float SectionWidth = 2800f;
+	private const int LevelsPerSection = 15;
+	// Strip travel at which each section's band ends. Section 1 is current until the strip has
+	// moved 1400 left, section 2 until 4200, and so on. Past the last band the loaded sections
+	// stay as they are. The length of this table is the number of sections.
+	private static readonly float[] SectionBands = { 1400, 4200, 7600, 10400, 13400, 16600, 19600, 22200 };
+
+	private GameObject[] _layers;
 
 	// Use this for initialization
 	void Start () {
@@ -44,7 +62,7 @@
 		// With 0.9 as the strip factor, each level is 200 strip units. For example, level 9 gives
 		// toPos 2000, and the strip shifts 1800 left. PosY -800 starts the strip low, and UIMoveIn
 		// later tweens it up to 0.
-		float toPos = level * 200 / 0.9f;
+		float toPos = level * LevelWidth / StripFactor;
 		moveBg(-toPos, -800);
 		if(!GlobalValue.i_start){
 			StartCoroutine(UIMoveInDelay());
@@ -75,28 +93,13 @@
 
 	/// <summary>
 	/// Fifteen levels per section: 1-15 give 1, 16-30 give 2, and so on up to 106-120, which give
-	/// 8. Levels above 120 fall back to 1.
+	/// 8. Levels below 1 or above the last section's levels (120) fall back to 1.
 	/// </summary>
 	public int GetSectionType(int level) {
-		int type = 1;
-		if (level < 16){
-			type = 1;
-		}else if(level > 15 && level < 31){
-			type =  2;
-		}else if(level > 30 && level < 46){
-			type =  3;
-		}else if(level > 45 && level < 61){
-			type =  4;
-		}else if(level > 60 && level < 76){
-			type =  5;
-		}else if(level > 75 && level < 91){
-			type =  6;
-		}else if(level > 90 && level < 106){
-			type =  7;
-		}else if(level > 105 && level < 121){
-			type =  8;
-		}
-		return type;
+		if (level < 1 || level > SectionBands.Length * LevelsPerSection){
+			return 1;
+		}
+		return (level - 1) / LevelsPerSection + 1;
 	}
 
 	/// <summary>
@@ -157,10 +160,8 @@
 		args.Add("time", 2.0f);
 		args.Add("easeType", iTween.EaseType.linear);
 		args.Add("islocal", true);
-		Vector3 Section = LevelObject.transform.Find("Section"+ GetSectionType(GlobalValue.i_player_max_level + 1) + "(Clone)/LevelObject" + (GlobalValue.i_player_max_level + 1)).localPosition;
-		// Each section spans 2800 strip units. For example, level 17 is in section 2, so x = 2800
-		// + the marker's local x. The +50 lifts the image above the marker.
-		args.Add("position", new Vector3((GetSectionType(GlobalValue.i_player_max_level + 1) - 1) * 2800 + Section.x, Section.y + 50, 1));
+		// The marker walks to the level after the highest reached one.
+		args.Add("position", levelMarkerPos(GlobalValue.i_player_max_level + 1));
 		// When the move ends, AnimationEnd on this object restarts the animation that was stopped
 		// above.
 		args.Add("oncomplete", "AnimationEnd");
@@ -171,6 +172,24 @@
 
 	public void AnimationEnd(GameObject obj){
 		obj.GetComponent<Animation>().Play();
+	}
+
+	/// <summary>
+	/// True once the section holding level lvl is a child of LevelObject.
+	/// </summary>
+	bool isSectionLoaded(int lvl){
+		return LevelObject.transform.Find("Section" + GetSectionType(lvl) + "(Clone)") != null;
+	}
+
+	/// <summary>
+	/// Position of the marker image above level lvl, in strip units. Each section spans
+	/// SectionWidth (2800). For example, level 17 is in section 2, so x = 2800 + the marker's
+	/// local x. The +50 lifts the image above the marker.
+	/// </summary>
+	Vector3 levelMarkerPos(int lvl){
+		int type = GetSectionType(lvl);
+		Vector3 Section = LevelObject.transform.Find("Section" + type + "(Clone)/LevelObject" + lvl).localPosition;
+		return new Vector3((type - 1) * SectionWidth + Section.x, Section.y + 50, 1);
 	}
 	
 	// Update is called once per frame
@@ -251,37 +270,53 @@
 	/// strip 90.
 	/// </summary>
 	void moveScene(float movePos, float PosY){
-		FarObject.transform.localPosition = new Vector3 (FarObject.transform.localPosition.x + (movePos * 0.3f), 0, 0);
-		CloudObject.transform.localPosition = new Vector3 (CloudObject.transform.localPosition.x + (movePos * 0.35f), 0, 0);
-		MiddleObject.transform.localPosition = new Vector3 (MiddleObject.transform.localPosition.x + (movePos * 0.6f), 0, 0);
-		NearObject.transform.localPosition = new Vector3 (NearObject.transform.localPosition.x + (movePos * 0.9f), 0, 0);
-		LevelObject.transform.localPosition = new Vector3 (LevelObject.transform.localPosition.x + (movePos * 0.9f), PosY, 0);
+		GameObject[] layers = Layers;
+		for(int i = 0; i < layers.Length; i++){
+			Vector3 pos = layers[i].transform.localPosition;
+			layers[i].transform.localPosition = new Vector3 (pos.x + (movePos * LayerFactors[i]), 0, 0);
+		}
+		LevelObject.transform.localPosition = new Vector3 (LevelObject.transform.localPosition.x + (movePos * StripFactor), PosY, 0);
+	}
+
+	/// <summary>
+	/// Places every layer absolutely. toPos 0 is the start of the map, each layer sits at toPos
+	/// times its factor, and the strip sits at width/2 plus toPos times StripFactor.
+	/// </summary>
+	void placeScene(float toPos, float PosY){
+		GameObject[] layers = Layers;
+		for(int i = 0; i < layers.Length; i++){
+			layers[i].transform.localPosition = new Vector3 (toPos * LayerFactors[i], 0, 0);
+		}
+		LevelObject.transform.localPosition = new Vector3 (root.GetComponent<RectTransform>().rect.width / 2 + (toPos * StripFactor), PosY, 0);
 	}
 
 	void moveStartPos(float PosY){
-		FarObject.transform.localPosition = new Vector3 (0, 0, 0);
-		CloudObject.transform.localPosition = new Vector3 (0, 0, 0);
-		MiddleObject.transform.localPosition = new Vector3 (0, 0, 0);
-		NearObject.transform.localPosition = new Vector3 (0, 0, 0);
-		LevelObject.transform.localPosition = new Vector3 (root.GetComponent<RectTransform>().rect.width / 2, PosY, 0);
+		placeScene(0, PosY);
 	}
 
 	void moveEndPos(float PosY){
-		// These are the near layer's -24680 scaled by each layer's factor: 24680 x 0.3 / 0.9 =
-		// 8226.667, x 0.35 / 0.9 = 9597.777, x 0.6 / 0.9 = 16453.334.
-		FarObject.transform.localPosition = new Vector3 (-8226.667f, 0, 0);
-		CloudObject.transform.localPosition = new Vector3 (-9597.777f, 0, 0);
-		MiddleObject.transform.localPosition = new Vector3 (-16453.334f, 0, 0);
-		NearObject.transform.localPosition = new Vector3 (-24680, 0, 0);
-		LevelObject.transform.localPosition = new Vector3 (root.GetComponent<RectTransform>().rect.width / 2 - 24680, PosY, 0);
+		// The near layer and strip end StripLength (24680) left of their start, and every other
+		// layer follows by its factor, so the far layer ends at 24680 x 0.3 / 0.9 = 8226.667 left.
+		placeScene(-StripLength / StripFactor, PosY);
 	}
 
 	void moveNowPos(float toPos){
-		FarObject.transform.localPosition = new Vector3 (toPos * 0.3f, 0, 0);
-		CloudObject.transform.localPosition = new Vector3 (toPos * 0.35f, 0, 0);
-		MiddleObject.transform.localPosition = new Vector3 (toPos * 0.6f, 0, 0);
-		NearObject.transform.localPosition = new Vector3 (toPos * 0.9f, 0, 0);
-		LevelObject.transform.localPosition = new Vector3 (root.GetComponent<RectTransform>().rect.width / 2 + (toPos * 0.9f), 0, 0);
+		placeScene(toPos, 0);
+	}
+
+	// The far, cloud, middle and near layers, in the order of LayerFactors.
+	GameObject[] Layers {
+		get {
+			if(_layers == null){
+				_layers = new GameObject[] { FarObject, CloudObject, MiddleObject, NearObject };
+			}
+			return _layers;
+		}
+	}
+
+	// The far layer's x at the end of the map, -8226.667 with the factors above.
+	float FarEnd {
+		get { return -StripLength / StripFactor * LayerFactors[0]; }
 	}
 
 	void TranslateBg()
@@ -290,16 +325,9 @@
 		{
 			// use Lerp for smooth deceleration
 			deltaV -= deltaV * Time.deltaTime * 5f;
-			// The far layer's x is the bound, from 0 at the start to -8226.667 at the end. A step
-			// past either end snaps every layer to that end.
-			if(FarObject.transform.localPosition.x + (deltaV.x * 0.3f) > 0){
-				moveStartPos(0);
-			}else if(FarObject.transform.localPosition.x + (deltaV.x * 0.3f) < -8226.667f){
-				moveEndPos(0);
-			}else{
-				moveScene(deltaV.x, 0);
-				addSections();
-			}
+			// Coasting takes the same bounded step as a drag, so a step past either end snaps every
+			// layer to that end.
+			moveBg(deltaV.x, 0);
 		}
 	}
 
@@ -307,16 +335,19 @@
 		// Steps 300 units per frame, which is 90 on the far layer, toward the current level. A
 		// step that would overshoot snaps to the target and clears the flag.
 		Vector3 movePos = new Vector3 (300, 0, 0);
-		float toPos = -((float)GlobalValue.i_player_max_level * 200 / 0.9f);
-		if(FarObject.transform.localPosition.x < toPos * 0.3f){
-			if(FarObject.transform.localPosition.x + (movePos.x * 0.3f) > toPos * 0.3f){
+		float toPos = -((float)GlobalValue.i_player_max_level * LevelWidth / StripFactor);
+		float farX = FarObject.transform.localPosition.x;
+		float farTo = toPos * LayerFactors[0];
+		float farStep = movePos.x * LayerFactors[0];
+		if(farX < farTo){
+			if(farX + farStep > farTo){
 				GlobalValue.moveToNowLevel = false;
 				moveNowPos(toPos);
 			}else{
 				moveScene(movePos.x, 0);
 			}
-		}else if(FarObject.transform.localPosition.x > toPos * 0.3f){
-			if(FarObject.transform.localPosition.x - (movePos.x * 0.3f) < toPos * 0.3f){
+		}else if(farX > farTo){
+			if(farX - farStep < farTo){
 				GlobalValue.moveToNowLevel = false;
 				moveNowPos(toPos);
 			}else{
@@ -330,9 +361,11 @@
 	}
 
 	void moveBg(float movePos, float PosY){
-		if(FarObject.transform.localPosition.x + (movePos * 0.3f) > 0){
+		// The far layer's x is the bound, from 0 at the start to FarEnd at the end. A step past
+		// either end snaps every layer to that end.
+		if(FarObject.transform.localPosition.x + (movePos * LayerFactors[0]) > 0){
 			moveStartPos(PosY);
-		}else if(FarObject.transform.localPosition.x + (movePos * 0.3f) < -8226.667f){
+		}else if(FarObject.transform.localPosition.x + (movePos * LayerFactors[0]) < FarEnd){
 			moveEndPos(PosY);
 		}else{
 			moveScene(movePos, PosY);
@@ -345,54 +378,52 @@
 		// width/2 - 5000 keeps sections 2 and 3 and destroys 1 and 4.
 		float Location = LevelObject.transform.localPosition.x;
 		float nowPos = root.GetComponent<RectTransform>().rect.width / 2;
-		if(nowPos - 1400 < Location){
+		int current = currentSection(Location, nowPos);
+		if(current == 1){
 			addSections2(1);
-		}else if(Location <= nowPos - 1400 && Location > nowPos - 4200){
-			addSections1(2);
-			removeSection(3);
-		}else if(Location <= nowPos - 4200 && Location > nowPos - 7600){
-			addSections1(3);
-			removeSection(1);
-			removeSection(4);
-		}else if(Location <= nowPos - 7600 && Location > nowPos - 10400){
-			addSections1(4);
-			removeSection(2);
-			removeSection(5);
-		}else if(Location <= nowPos - 10400 && Location > nowPos - 13400){
-			addSections1(5);
-			removeSection(3);
-			removeSection(6);
-		}else if(Location <= nowPos - 13400 && Location > nowPos - 16600){
-			addSections1(6);
-			removeSection(4);
-			removeSection(7);
-		}else if(Location <= nowPos - 16600 && Location > nowPos - 19600){
-			addSections1(7);
-			removeSection(5);
-			removeSection(8);
-		}else if(Location <= nowPos - 19600 && Location > nowPos - 22200){
-			addSections1(8);
-			removeSection(6);
+		}else if(current > 1){
+			addSections1(current);
+			if(current > 2){
+				removeSection(current - 2);
+			}
+			if(current < SectionBands.Length){
+				removeSection(current + 1);
+			}
 		}
 		
 		// This runs only once the target section is loaded and the marker is still hidden. After a
 		// new level is reached, the marker starts on the max level and walks to the next one.
 		// Otherwise it is placed directly on the next level.
 		if(GlobalValue.isReach){
-			if(LevelObject.transform.Find("Section"+ GetSectionType(GlobalValue.i_player_max_level) + "(Clone)") != null && !NowLevelImage.gameObject.activeSelf){
+			if(isSectionLoaded(GlobalValue.i_player_max_level) && !NowLevelImage.gameObject.activeSelf){
 				NowLevelImage.gameObject.SetActive(true);
-				Vector3 Section = LevelObject.transform.Find("Section"+ GetSectionType(GlobalValue.i_player_max_level) + "(Clone)/LevelObject" + GlobalValue.i_player_max_level).localPosition;
-				NowLevelImage.transform.localPosition = new Vector3((GetSectionType(GlobalValue.i_player_max_level) - 1) * 2800 + Section.x, Section.y + 50, 1);
+				NowLevelImage.transform.localPosition = levelMarkerPos(GlobalValue.i_player_max_level);
 				NowLevelImage.transform.SetAsLastSibling();
 				movePenguin();
 			}
 		}else{
-			if(LevelObject.transform.Find("Section"+ GetSectionType(GlobalValue.i_player_max_level + 1) + "(Clone)") != null && !NowLevelImage.gameObject.activeSelf){
+			if(isSectionLoaded(GlobalValue.i_player_max_level + 1) && !NowLevelImage.gameObject.activeSelf){
 				NowLevelImage.gameObject.SetActive(true);
-				Vector3 Section = LevelObject.transform.Find("Section"+ GetSectionType(GlobalValue.i_player_max_level + 1) + "(Clone)/LevelObject" + (GlobalValue.i_player_max_level + 1)).localPosition;
-				NowLevelImage.transform.localPosition = new Vector3((GetSectionType(GlobalValue.i_player_max_level + 1) - 1) * 2800 + Section.x, Section.y + 50, 1);
+				NowLevelImage.transform.localPosition = levelMarkerPos(GlobalValue.i_player_max_level + 1);
 				NowLevelImage.transform.SetAsLastSibling();
 			}
 		}
 	}
+
+	/// <summary>
+	/// The section whose band holds the strip's x. Section 1 covers everything right of
+	/// nowPos - SectionBands[0]. Section type covers the stretch from nowPos - SectionBands[type-2]
+	/// down to, but not including, nowPos - SectionBands[type-1]. Returns 0 past the last band.
+	/// </summary>
+	int currentSection(float Location, float nowPos){
+		if(nowPos - SectionBands[0] < Location){
+			return 1;
+		}
+		for(int type = 2; type <= SectionBands.Length; type++){
+			if(Location <= nowPos - SectionBands[type-2] && Location > nowPos - SectionBands[type-1]){
+				return type;
+			}
+		}
+		return 0;
+	}
 }
